Starting a Facebook login puts up the loading screen and then waits for an answer with no limit. If no answer ever comes, the player is stuck behind the loading screen and can't choose another way to start.

We want a per-window Inspector setting for how many seconds to wait. When the time runs out, the player should see the same alert and closed window as after a failed login. A success or failure that arrives after that must be ignored until Facebook login is started again. Returning to the app from the background should restart the wait. Left unset, the wait stays unlimited as today.

ConfirmStartFB does two things: it calls ShowLoading on Main_Control and then script_bridge_Facebook.Login. From there everything depends on the bridge answering. The failure handler calls CloseLoading, shows text 181 and closes the window, but it only runs when it is invoked. Nothing in ConfirmStartFB covers the case where no handler is called, so the loading screen stays up for as long as the silence lasts.

What is needed is a third ending besides success and failure, one this component reaches by itself. The player should not have to learn a new message for it, because from their side a login that never answers is a failed login. So running out of time gives the same result as the failure handler: CloseLoading, the alert with texts 181 and 3, then CloseWin. I move the loading and alert calls into ShowFacebookFailure, so the handler, the matching branch of ResultFacebook and the timeout all share them.

The limit is a public float, facebook_wait_limit, which can be set per window in the Inspector. Its default is 0, and anything at or below 0 means no timer is started. I prefer this to a built-in number of seconds because signing in can involve typing a password, and a limit chosen here without knowing how the sign-in page is presented could cut off a player who is doing nothing wrong. A scene that never sets the field behaves as it does today.

For the clock I use Invoke with a method name rather than a coroutine. The window has been sent hide_win by the time the confirmation comes back, and that state may well deactivate the object. StartCoroutine refuses to run on an inactive object, while Invoke does not depend on it being active. Calling back by name also fits this class, which already hands method names to its confirmation dialogs. The drawback is that Invoke follows the time scale, so a title screen with time frozen would never time out. That seems unlikely here, but it should be checked.

The wait starts before Login is called, not after. If the bridge answers during the call itself, the handler closes the window and ends the wait, and nothing is left running. The other order would start a timer after the login had already finished, and the player would get a failure alert for a login that was already settled.

I cancel the timer in CloseWin rather than at the top of each handler. The failure handler and the failure branch of ResultFacebook both end there, and a window that is closing has no login left to wait for. It also helps with a malformed success. The comment in the success handler says fewer than three fields throws. With "x?a", Split yields two elements, so reading index 2 throws before the window is closed. Today that leaves the player with no ending at all. With a limit set, the timer survives the exception and the login ends as failed.

There is a second reason not to cancel at the top. The handlers are assigned to members reached through the script_bridge_Facebook type, so they can probably outlive this component. CancelInvoke on a destroyed component throws, and at the start of a handler it would stop the work that follows. CloseWin already calls GetComponent on the same object, so a cancel placed after that call adds no new way to fail. The check I do put at the top of the handlers only reads a plain bool, which is safe in either case.

That bool, facebook_timed_out, deals with late answers. Once the alert has been shown, the player may reopen the window and start as a guest. A success arriving at that point would load Facebook data over whatever they chose, and a late failure would show a second alert for the same attempt. Both are dropped while the flag is set, and the next Facebook login clears it. An answer to the first attempt that arrives during a second one is taken as the answer to the second, since the result string does not say which attempt it belongs to. I accept that, because the player is asking for a Facebook login at that moment anyway.

ResultFacebook receives all outcomes as one string, so its check has to tell them apart. "Logout" is not an answer to a login and should still be handled after a timeout, so the early return excludes it. Failure and success strings are dropped, which matches the two handlers. The logout handler itself needs no check for the same reason.

Going to the background needs care. On a phone the sign-in may open in another app, and the answer normally arrives just after the player comes back. If most of the limit was used before the switch, little would be left for that answer. OnApplicationPause therefore restarts the full wait on return, but only if one is running, so an ordinary resume does nothing. A sign-in page shown inside the app does not pause it and does count towards the limit, which the comment on the field says.

Take a limit of 30 and a bridge that stays silent. Under the present lines the loading screen is still there after 30 seconds and after 300. Under the new ones, at 30 seconds the loading screen closes, text 181 appears and the window closes. If "x?a?b" then arrives at 40 seconds, the success handler returns at once, where today it would go on to split the string. If the same string arrives at 10 seconds, the flag is still false and it is split into its three fields as before.

A test should pin down that a limit of 0 never schedules a timeout, that a silent login with a limit ends with exactly one failure alert, and that a success or failure after it has no effect while a logout still does. It should also show that a new Facebook login after a timeout accepts its answer, that an answer inside the limit leaves no timer pending, and that a resume during the wait restarts it in full.

@@ -5,15 +5,30 @@
  * method name into a Confirm method, or into CancelLogin, which reopens the window. A successful
  * Facebook result is split on '?' and its second and third fields go to
  * title_gamestart.LoadDataFacebook. A failure or logout shows an alert instead, and a guest start
- * is forwarded to the stored object.
+ * is forwarded to the stored object. If facebook_wait_limit is set, a Facebook login that gets no
+ * answer in that many seconds ends like a failed login, and an answer that comes later is ignored.
  */
 using UnityEngine;
 
 public class Account_StartGame : MonoBehaviour {
+	/// <summary>
+	/// Seconds to wait for the answer to a Facebook login before it ends like a failed login.
+	/// 0 or less waits without a limit. Time spent on a sign-in page inside the app counts, so
+	/// leave enough room for typing a password.
+	/// </summary>
+	public float facebook_wait_limit = 0f;
+
 	GameObject get_target_obj;
+
+	// True from the moment a Facebook login runs out of time until the next one starts.
+	bool facebook_timed_out = false;
 
 	public void ShowWindow(GameObject a_target) {
 		script_bridge_Facebook.m_eventhandler_LoginSuccessed = (arg_Result)=>{
+			// Too late: the player was already told that the login failed and may have started
+			// another way.
+			if(facebook_timed_out) return;
+
 			// The result must have at least three '?'-separated fields, and index 0 is ignored:
 			// "x?a?b" passes a and b, while fewer fields throws.
 			string[] get_res = arg_Result.Split('?');
@@ -23,8 +38,9 @@
 		};
 
 		script_bridge_Facebook.m_eventhandler_LoginFailed = (arg_Result)=>{
-			GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
-			GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(181), msystem.TextLoad(3), 0);
+			if(facebook_timed_out) return;
+
+			ShowFacebookFailure();
 
 			CloseWin();
 		};
@@ -47,6 +63,8 @@
 	void CloseWin(){
 		GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(2);
 		GetComponent<PlayMakerFSM>().Fsm.Event("close_win");
+		// A closed window has no login left to wait for.
+		CancelInvoke("TimeoutFacebook");
 	}
 
 	void CancelLogin(){
@@ -75,7 +93,42 @@
 
 	void ConfirmStartFB(){
 		GameObject.Find("mainControl").GetComponent<Main_Control>().ShowLoading();
+		// The wait starts before Login, so that an answer given during the call also ends it.
+		StartFacebookWait();
 		script_bridge_Facebook.Login();
+	}
+
+	/// <summary>
+	/// Starts the wait for a Facebook answer, or starts it over if it is already running.
+	/// </summary>
+	void StartFacebookWait(){
+		facebook_timed_out = false;
+		CancelInvoke("TimeoutFacebook");
+
+		if(facebook_wait_limit > 0f){
+			Invoke("TimeoutFacebook", facebook_wait_limit);
+		}
+	}
+
+	// Called by name through Invoke when no answer came within facebook_wait_limit.
+	void TimeoutFacebook(){
+		facebook_timed_out = true;
+		ShowFacebookFailure();
+
+		CloseWin();
+	}
+
+	void ShowFacebookFailure(){
+		GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
+		GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(181), msystem.TextLoad(3), 0);
+	}
+
+	void OnApplicationPause(bool paused){
+		// The sign-in may open in another app, and its answer comes after the return to this
+		// one, so the full wait is given again.
+		if(!paused && IsInvoking("TimeoutFacebook")){
+			StartFacebookWait();
+		}
 	}
 
 	/// <summary>
@@ -83,9 +136,11 @@
 	/// string.
 	/// </summary>
 	void ResultFacebook(string result){
+		// A logout is not the answer to a login, so it is handled even after a timeout.
+		if(facebook_timed_out && result != "Logout") return;
+
 		if(result == "LoginFailed"){
-			GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
-			GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(181), msystem.TextLoad(3), 0);
+			ShowFacebookFailure();
 
 			CloseWin();
 		}else if(result == "Logout"){
